The snapshot round-trip test only checks the figures of the top temporary folder after loading. The "sub" folder is built and saved too, but nothing confirms it comes back with its own figures. No test covers saving a tree that was itself loaded from a snapshot, which is how a snapshot gets re-saved without the disk. The failure test also misses common broken files: an empty file, gzip holding text that is not XML, and a snapshot cut short. The coverage should close these gaps so that regressions in nested folders, re-saving or damaged files are caught.

The save test builds a temporary folder with a file "top" of 100 bytes and "sub/inner" of 3000 bytes. It builds information for both "sub" and the temp folder, saves the whole computer tree and deletes the folder. It then loads the snapshot and checks the temp folder's display name, built state, counts, sizes and audit date. Only the top folder is examined after loading, even though the comment says the snapshot carries figures for both folders. If the loader read the top element's attributes and dropped or misplaced nested figures, this test would still pass, because nothing asks about "sub".

The present code makes checking "sub" awkward. The loaded tree is passed straight into Find and never kept: `Find(new Snapshot().Load(file), temp.Path)`. The saved "sub" node is also thrown away after `BuildInformation()` is called on it. I will keep both. The saved "sub" becomes a local, `savedSub`, which is then built, and the loaded computer becomes a `ComputerAuditNode` local. Find already takes a `ComputerAuditNode`, so Load's result must be assignable to that type, and storing it in such a local is safe.

For "sub" after loading I expect built information, a `TotalFolderCount` of 0 and a `TotalFileCount` of 1. These follow from the existing assertions on the parent. The parent reports 1 folder, and the comment says that folder is "sub", so a folder does not count itself. The parent also reports 2 files, top and inner, so the count is recursive. "sub" has no subfolders and holds only inner, which gives 0 and 1. For the sizes I compare against the saved node's own `TotalFileSize` and `LocalFileSize` instead of writing 3000. That keeps the test neutral about how sizes are measured, just as the existing assertions are.

The audit date check currently computes the cut to the whole minute inline from a `time` local. I need the same cut for "sub", so I will move it into a small static helper next to `WriteGzip` and call it for both folders. The existing assertion keeps exactly the same meaning. For example, a saved audit date of 10:42:37.5 is expected back as 10:42:00 both before and after the helper exists, so this tightens nothing and loosens nothing. The comment with that example stays above the assertion, where it is still accurate.

The second gap is re-saving. A user who opens a snapshot and saves it again writes a file from a tree that never touched the disk. If Save depended on anything that only a live scan fills in, the second file would lose figures. Today no test would notice. I will add a fact that builds the same two-level folder, saves it, and deletes the folder inside the `TempFolder` using block, as the existing test does. It then loads the first file, saves that loaded tree to a second file, and loads both files again.

For each of the temp folder and its "sub", the new test compares every figure between the once-loaded and twice-loaded trees: display name, built state, both counts, both sizes and the audit date. The date can be compared exactly here. It was already cut to the minute on the first save, so cutting it again must leave it unchanged. Any difference would mean the save path rounds or shifts dates in a way that compounds.

I considered comparing the twice-loaded tree against the original live nodes instead. That would repeat what the first test already checks and mix in the minute cut again. Comparing loaded against loaded isolates the one thing the new test is about, which is that Save is lossless for a tree that came from Load.

That test creates two temporary files, so it wraps its body in try/finally and deletes both at the end. The existing save test deletes its file only after the using block, so a failing assertion would leave the file behind. Fixing that would mean re-indenting the whole test body for no gain in coverage, so I leave it alone and only make sure the new test cleans up properly.

The third gap is the failure test. It covers a wrong version, a wrong root element and an uncompressed file, but not the damaged files a real user is likelier to meet. I will add three cases. The first is an empty file, exactly what `Path.GetTempFileName` produces. The second is gzip that decompresses cleanly to text which is not XML. The third is a valid version-1 snapshot whose compressed bytes are cut to half their length.

For the truncated case I write the snapshot with `WriteGzip`, read the bytes back and rewrite only the first `Length / 2` of them using `Take` from System.Linq, which the file already imports. The closing tags sit at the very end of the text, so half the compressed stream cannot decode to a complete document. Load must therefore throw, whether the gzip layer or the XML parser complains first.

These three cases accept any exception type, like the existing uncompressed case. I do not know for certain whether Load wraps such errors into `ERROR_LOADING_SNAPSHOT`, and the aim here is that damaged files are refused, not which message they produce. The two precise message assertions that exist today stay exactly as they are.

The header comment at the top describes the save test and lists the failure cases one by one, so it becomes incomplete. I will extend it to mention that both folders' figures are read back, to describe the re-save test, and to name the new damaged-file cases. No production code is touched. Every call the new lines make is either already made in this file in the same way (Save, Load, Find, BuildInformation, AddFile, Directory.Delete, WriteGzip) or comes from the standard library.

@@ -1,9 +1,12 @@
 /*
  * Round-trips an audit tree through a Snapshot file and checks that malformed files are refused.
  * The save test scans a temporary folder, writes the whole computer tree, deletes the folder, and
- * then reads the figures back from the file alone, so none of them can come from a fresh scan. The
- * failure test feeds Load gzip-compressed XML with the wrong version, XML with the wrong root
- * element, and an uncompressed file, and each must end in an exception.
+ * then reads the figures back from the file alone, for the folder and for the "sub" inside it, so
+ * none of them can come from a fresh scan. A second test saves a tree that was itself loaded and
+ * checks that a second trip through a file changes no figure. The failure test feeds Load
+ * gzip-compressed XML with the wrong version, XML with the wrong root element, an uncompressed
+ * file, an empty file, gzip holding text that is not XML, and a snapshot cut short, and each must
+ * end in an exception.
  */
 using System;
 using System.IO;
@@ -42,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a time down to the whole minute, as a snapshot keeps audit dates.
+        /// </summary>
+        static DateTime CutToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         [Fact]
         public void ASavedTreeOpensWithItsFiguresWithoutTheDisk()
         {
@@ -55,14 +66,16 @@
                 saved = Find(computer, temp.Path);
                 // Both "sub" and the temp folder are built before saving, so the snapshot carries
                 // figures for each.
-                Find(computer, temp.Path + "/sub").BuildInformation();
+                AuditNode savedSub = Find(computer, temp.Path + "/sub");
+                savedSub.BuildInformation();
                 saved.BuildInformation();
                 new Snapshot(computer).Save(file);
 
                 // With the folder gone from disk, any figures found after Load can only come from
                 // the file.
                 Directory.Delete(temp.Path, true);
-                AuditNode loaded = Find(new Snapshot().Load(file), temp.Path);
+                ComputerAuditNode loadedComputer = new Snapshot().Load(file);
+                AuditNode loaded = Find(loadedComputer, temp.Path);
 
                 Assert.Equal(saved.DisplayName, loaded.DisplayName);
                 Assert.True(loaded.HasBuiltInformation);
@@ -71,12 +84,65 @@
                 Assert.Equal(2UL, loaded.TotalFileCount);
                 Assert.Equal(saved.TotalFileSize, loaded.TotalFileSize);
                 Assert.Equal(saved.LocalFileSize, loaded.LocalFileSize);
-                DateTime time = saved.AuditDate;
                 // The audit date is expected back cut to the whole minute, so 10:42:37.5 returns
                 // as 10:42:00.
-                Assert.Equal(time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute)), loaded.AuditDate);
+                Assert.Equal(CutToMinute(saved.AuditDate), loaded.AuditDate);
+
+                // "sub" carries its own figures too: no folder below it and inner as its 1 file.
+                AuditNode loadedSub = Find(loadedComputer, temp.Path + "/sub");
+                Assert.True(loadedSub.HasBuiltInformation);
+                Assert.Equal(0UL, loadedSub.TotalFolderCount);
+                Assert.Equal(1UL, loadedSub.TotalFileCount);
+                Assert.Equal(savedSub.TotalFileSize, loadedSub.TotalFileSize);
+                Assert.Equal(savedSub.LocalFileSize, loadedSub.LocalFileSize);
+                Assert.Equal(CutToMinute(savedSub.AuditDate), loadedSub.AuditDate);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ALoadedTreeSavesAgainWithTheSameFigures()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                string path;
+                using (TempFolder temp = new TempFolder())
+                {
+                    temp.AddFile("top", 100);
+                    temp.AddFile(Path.Combine("sub", "inner"), 3000);
+                    path = temp.Path;
+                    ComputerAuditNode computer = new ComputerAuditNode();
+                    Find(computer, path + "/sub").BuildInformation();
+                    Find(computer, path).BuildInformation();
+                    new Snapshot(computer).Save(first);
+                    Directory.Delete(path, true);
+                }
+
+                // The second file is written from a tree that only ever came from the first, so
+                // every figure must survive the second trip unchanged, the audit date included.
+                new Snapshot(new Snapshot().Load(first)).Save(second);
+                ComputerAuditNode once = new Snapshot().Load(first);
+                ComputerAuditNode twice = new Snapshot().Load(second);
+                foreach (string folder in new[] { path, path + "/sub" })
+                {
+                    AuditNode expected = Find(once, folder);
+                    AuditNode actual = Find(twice, folder);
+                    Assert.Equal(expected.DisplayName, actual.DisplayName);
+                    Assert.True(actual.HasBuiltInformation);
+                    Assert.Equal(expected.TotalFolderCount, actual.TotalFolderCount);
+                    Assert.Equal(expected.TotalFileCount, actual.TotalFileCount);
+                    Assert.Equal(expected.TotalFileSize, actual.TotalFileSize);
+                    Assert.Equal(expected.LocalFileSize, actual.LocalFileSize);
+                    Assert.Equal(expected.AuditDate, actual.AuditDate);
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
@@ -101,6 +167,21 @@
                 // accepted.
                 File.WriteAllText(file, "<snapshot version=\"1\" />");
                 Assert.ThrowsAny<Exception>(() => new Snapshot().Load(file));
+
+                // An empty file, as Path.GetTempFileName leaves it, holds no snapshot at all.
+                File.WriteAllBytes(file, new byte[0]);
+                Assert.ThrowsAny<Exception>(() => new Snapshot().Load(file));
+
+                // Text that decompresses cleanly but is not XML must fail as well.
+                WriteGzip(file, "this is not a snapshot");
+                Assert.ThrowsAny<Exception>(() => new Snapshot().Load(file));
+
+                // A snapshot cut short partway through its compressed bytes must fail rather than
+                // open as a partial tree.
+                WriteGzip(file, "<snapshot version=\"1\"><computer name=\"x\"><drives indexed=\"no\" /></computer></snapshot>");
+                byte[] whole = File.ReadAllBytes(file);
+                File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+                Assert.ThrowsAny<Exception>(() => new Snapshot().Load(file));
             }
             finally
             {
